When an extra client field does not appear, nothing tells us why. A misspelt or unhandled field name gives the same silent false as a field that was deliberately switched off. So does a group switch or field flag holding a value such as 2 or -1, which counts as off. We want these anomalies to leave a warning naming the field, switch or check involved, so a bad name or bad data can be told apart from a real setting. Ordinary off values must stay quiet, repeats must not flood the output, and no visibility result may change.

The check in VisibilidadOtrosDatosTipoFic can answer false for several reasons, and the caller receives the same bare false for all of them. The group switch may be off, the field's own flag may be off, the name may have no case, or a stored number may be something other than 0 or 1. The first two are normal configuration. The last two are almost certainly mistakes, and today they leave no trace.

The default branch is the clearest gap. Its own comment warns that a new field must get a case or it will always return false, so the code knows about the trap but says nothing when someone falls into it. Matching is exact and case-sensitive, so a name with a capital or a trailing space ends there too. Whoever investigates sees only a missing field and has to compare strings by eye.

The stored numbers have the same problem. Each group switch is compared with exactly 1, and ShortToBool does likewise for the field flags. A -1, which some systems write for true, therefore hides a field or a whole group while looking like a positive setting to anyone reading the data. I do not want to reinterpret such values, because that would change what users see. I only want the oddity to be noticed.

I could throw on an unknown name, but the present comment says a missing name is reported as hidden rather than raising an error, and callers probably rely on that. I could also log every false together with its reason. That would be thorough but noisy, since a check made per field would fill the output with perfectly ordinary hidden fields. So null, 0 and 1 stay silent, and only an unlisted name or an unexpected number produces a warning.

For the output I choose a TraceSource from the standard library, because I do not know whether this assembly already has a logger and I do not want to bring in a dependency for this. It is named Modelo.Visibilidad and created at Warning level, so its warnings pass without extra setup and listeners can be attached to that source alone. The calls to TraceEvent depend on the TRACE symbol. Projects normally define it in every configuration, but that still has to be checked for this one.

Repetition needs a limit, because a bad name would otherwise warn on every evaluation. I keep the texts already written in a ConcurrentDictionary and write a warning only when TryAdd succeeds, which also holds when several requests run at once. Both the source and the dictionary are static. The header comment says ClonSuperficial hands out memberwise copies of config, so instance state would be a poor home for this memory, whereas a static one serves every copy in the process.

Telling which field flag is wrong is the awkward part. ShortToBool receives only a number, and passing a name from every case would touch the entire switch for the sake of a message. Caller information attributes solve it more cheaply: two optional parameters capture the calling member and the source line. Each case has its own return, so member and line lead straight to the flag. Existing one-argument calls, including the one that passes bverotrosdatosempresaotro from another part of config, keep compiling and pick up the information automatically. A use of the method as a delegate would not fit the wider signature. I know of none, but a full build should confirm it.

The group switches can be named directly, so they go through a small helper that takes the switch name and a long?. That type accepts the usual integral widths, nullable or not, which matters because the declared types of verfichaampliada, verotrosdatos2cli and verotrosdatos3cli are probably short or int but still have to be checked. The three checks sit after the comparisons and do not feed into visibleTab, visibleTab2 or visibleTab3, so the outcome cannot depend on them.

Take campo equal to "persofecha9 " with a trailing space. At present it reaches default and returns false with no other sign. With the new lines it still returns false, and the first time a warning says that 'persofecha9 ' has no case, with the quotes making the space visible. A null campo follows the same path, and the warning shows null without quotes, so it cannot be confused with a field actually called that.

Now take campo "persofecha9" with verotrosdatos3cli equal to 1 and bverotrosdatospersofecha9 equal to -1. Today visibleTab3 is true, ShortToBool gives false, and the field is hidden silently. Afterwards the answer is still false, but a warning carries the value -1, the member VisibilidadOtrosDatosTipoFic and the line of that case. If verotrosdatos3cli were 2 instead, the group would be off and the warning would name that switch. The field flag would not be examined then, because the && stops first, so a second fault can surface only once the first is corrected.

There are limits I accept. Warnings do not identify the client type record, so two records sharing the same bad value in the same switch produce one line, not two. The dictionary lives as long as the process and grows with the number of distinct texts, which is fine while field names come from code, as they probably do. Strings are built only once an anomaly is found, so the ordinary path costs just a few comparisons.

A test should attach a listener to the source, reaching the private check through whatever route callers use. It should pin down that an unlisted name returns false and warns once across two calls, that a flag of -1 returns false and warns, and that null, 0 and 1 write nothing. Because the memory is static, each test needs its own distinct name or value, or the order of tests would decide the result. The visible and hidden results for ordinary values deserve an assertion too, since leaving them alone is half of the requirement.

@@ -5,7 +5,13 @@
  * field name to its bverotrosdatos flag on a tipoficherocli. It combines that flag with the switch
  * for the group the field belongs to, so both must be on. ClonSuperficial hands out a memberwise
  * copy, so changes to the copy's own fields leave the original unchanged.
+ * A field name with no case, or a switch or flag holding something other than null, 0 or 1, still
+ * hides the field, but it is also written once as a warning to the Modelo.Visibilidad trace source.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Modelo.Entidades
 {
     /// <summary>
@@ -13,6 +19,20 @@
     /// </summary>
     public partial class config
     {
+        /// <summary>
+        /// Receives the warnings of the visibility checks. Static, so every copy of config writes to
+        /// the same source.
+        /// </summary>
+        private static readonly TraceSource trazaVisibilidad =
+            new TraceSource("Modelo.Visibilidad", SourceLevels.Warning);
+
+        /// <summary>
+        /// Texts of the warnings already written. The checks run again and again for the same fields,
+        /// so each distinct text is written only once per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> avisosEmitidos =
+            new ConcurrentDictionary<string, bool>();
+
         /// <summary>
         /// Thirteen history switches, one per suffix, mirrored by the thirteen economic switches
         /// below. Every one defaults to true, so a switch that is never set stays on.
@@ -55,6 +75,10 @@
         /// <param name="campo">recibe el campo a validar </param>
         /// <param name="tipoFicheroCli">recibe el tipo de ficheroCli </param>
         /// <returns>true/false</returns>
+        /// <remarks>
+        /// A false caused by an unknown name or by an unexpected stored value also leaves a warning;
+        /// a false caused by a switch or flag that is simply off does not.
+        /// </remarks>
         private bool VisibilidadOtrosDatosTipoFic(string campo, tipoficherocli tipoFicheroCli)
         {
             // The three group switches are worked out once before the switch, so each case needs
@@ -70,8 +94,14 @@
             visibleTab2 = (tipoFicheroCli.verotrosdatos2cli == 1) ? true : false;
             visibleTab3 = (tipoFicheroCli.verotrosdatos3cli == 1) ? true : false;
 
-            // Matching is on the exact, case-sensitive string, so "NIE" or "nie " falls to default
-            // and returns false. A null campo also reaches default.
+            // A value such as 2 or -1 hides the whole group, so it is worth a warning. These calls
+            // only report; they do not alter the three results above.
+            AvisarInterruptorInesperado("verfichaampliada", tipoFicheroCli.verfichaampliada);
+            AvisarInterruptorInesperado("verotrosdatos2cli", tipoFicheroCli.verotrosdatos2cli);
+            AvisarInterruptorInesperado("verotrosdatos3cli", tipoFicheroCli.verotrosdatos3cli);
+
+            // Matching is on the exact, case-sensitive string, so "NIE" or "nie " falls to default,
+            // which warns and returns false. A null campo also reaches default.
             switch (campo)
             {
                 // Ficha 2
@@ -206,17 +236,57 @@
                 case "persofecha9":
                     return visibleTab3 && ShortToBool(tipoFicheroCli.bverotrosdatospersofecha9);
                 // Any name not listed is reported as hidden rather than raising an error. A new
-                // field must get its own case here, or it will always return false.
+                // field must get its own case here, or it will always return false. The warning
+                // quotes the name so that stray spaces can be seen.
                 default:
+                    string nombreCampo = (campo == null) ? "null" : "'" + campo + "'";
+                    AvisarUnaVez($"VisibilidadOtrosDatosTipoFic: el campo {nombreCampo} no tiene caso propio; se oculta.");
                     return false;
             }
         }
 
         /// <summary>
+        /// True for any stored value that is neither null nor 0 nor 1.
+        /// </summary>
+        private static bool EsValorInesperado(long? valor)
+        {
+            return valor.HasValue && valor.Value != 0 && valor.Value != 1;
+        }
+
+        /// <summary>
+        /// Warns when a group switch holds an unexpected value, naming the switch.
+        /// </summary>
+        private static void AvisarInterruptorInesperado(string nombre, long? valor)
+        {
+            if (EsValorInesperado(valor))
+            {
+                AvisarUnaVez($"El interruptor {nombre} tiene el valor inesperado {valor}; su grupo se oculta.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the warning unless the same text has already been written.
+        /// </summary>
+        private static void AvisarUnaVez(string aviso)
+        {
+            if (avisosEmitidos.TryAdd(aviso, true))
+            {
+                trazaVisibilidad.TraceEvent(TraceEventType.Warning, 0, aviso);
+            }
+        }
+
+        /// <summary>
         /// Only the value 1 maps to true; null, 0 and any other value such as 2 or -1 map to false.
-        /// </summary>
-        private bool ShortToBool(short? numero)
-        {
+        /// Those other values also leave a warning. The compiler fills in miembro and linea, which
+        /// lead to the flag that was being read; callers pass only numero.
+        /// </summary>
+        private bool ShortToBool(short? numero, [CallerMemberName] string miembro = "", [CallerLineNumber] int linea = 0)
+        {
+            if (EsValorInesperado(numero))
+            {
+                AvisarUnaVez($"Valor inesperado {numero} leído en {miembro}, línea {linea}; se toma como false.");
+            }
+
             return ((numero == 1) ? true : false);
         }
 
